Low-turnover marking doesn't work properly for waves that hold lines from more than one owner. Every line's SKU is checked against the rules of the first line's owner, so another owner's embargoed SKUs can be missed, or their lines switched to piece work because of a rule that isn't theirs. Each line should be judged by its own owner's rules. A line with no owner should still use the first line's, and single-owner waves should behave as they do now.

The decorator picks one `ownerId` from `details.First()`, taking `SKU_OWNER_ID` if it is filled and `OWNER_ID` otherwise, and then calls `OwnerData.GetSkuRules` once with the distinct SKUs of all lines. That is right only while every line belongs to the same owner. The lookup takes an owner as well as SKUs, so a rule is meaningful only together with its owner, yet the owners of the second and later lines are never read.

Take two lines not in pick mode: the first with owner A and SKU S1, the second with owner B and SKU S2. Suppose only B has a rule for S2 with `IS_AIR_EMBARGO` "Y". Today the call is `GetSkuRules("A", [S1, S2])`, B's rule is never asked for, and the S2 line keeps its mode and gets no "LowTurnover" tag. With a lookup per owner, the calls are A with S1 and B with S2, and the second line becomes piece stock-up and is tagged. The reverse mistake exists too: if A has the "Y" rule for S2 and B does not, B's line is switched today on A's rule, and it should be left alone.

I want to group the lines by the owner whose rules apply and run the existing lookup and marking once per group. The marking code can stay as it is if it moves into a private method taking an owner and that owner's lines. The alternative is to collect the rules of all owners into one set and then match lines by SKU, but that would bring back the reverse mistake as soon as two owners use the same SKU id. Matching inside the group avoids this without a composite key.

The preference for `SKU_OWNER_ID` over `OWNER_ID` has to hold for every line now, so it belongs in one small helper. Lines with neither value need care: today they are checked under the first line's owner, and I keep that by passing that owner as the fallback. If the first line itself has neither, the fallback is its raw `OWNER_ID`, which is exactly what is passed today. One result shifts on purpose: where the first line has a `SKU_OWNER_ID` and a later one only an `OWNER_ID`, the later line is now checked under its `OWNER_ID`.

A wave with a single owner still makes one lookup with the same arguments. A mixed wave makes one per distinct owner, which is probably a handful at most. The same list comes back in the same order, because the groups hold the same line objects and marking changes them in place. `ShippingWaveStockupGenerateManager` builds the decorator from `unity` alone, and that constructor call is unaffected. What `GetSkuRules` returns for an owner with no rules still has to be checked; probably it is an empty list, since the result is used without a null check.

Tests should pin down both directions of the two-owner case, including a SKU id shared by two owners where only one has the "Y" rule. They should also cover a later line without any owner following the first line's rules, a single-owner wave causing exactly one lookup, and the order of the returned lines. The header comment should say that each line is judged by its own owner, because it currently leaves that open.

@@ -1,7 +1,8 @@
 /*
  * When the template allows partial all-pick, lines whose SKU has an owner rule with IS_AIR_EMBARGO
  * "Y" are switched to piece stock-up and tagged "LowTurnover". The case-and-piece LPN group later
- * uses that tag to exclude them. Lines already in pick mode keep their mode.
+ * uses that tag to exclude them. Lines already in pick mode keep their mode. Each line is checked
+ * against the rules of its own owner, so one wave may mix lines of several owners.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
@@ -29,9 +30,22 @@
                 return details;
             }
 
-            // The owner comes from the first line only, preferring SKU_OWNER_ID, and rules for
-            // every line's SKU are looked up under that one owner.
-            var ownerId = !string.IsNullOrEmpty(details.First().SKU_OWNER_ID) ? details.First().SKU_OWNER_ID : details.First().OWNER_ID;
+            // Rules belong to an owner, so each owner's lines are looked up and matched separately.
+            // A line without any owner falls back to the owner of the first line.
+            var firstOwnerId = GetRuleOwnerId(details.First(), details.First().OWNER_ID);
+            foreach (var ownerDetails in details.GroupBy(d => GetRuleOwnerId(d, firstOwnerId)))
+            {
+                MarkLowTurnover(ownerDetails.Key, ownerDetails.ToList());
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Switches one owner's low turnover lines to piece stock-up and tags them.
+        /// </summary>
+        private void MarkLowTurnover(string ownerId, List<shipping_stockup_detail> details)
+        {
             var ruleSkuList = OwnerData.GetSkuRules(ownerId, details.Select(s => s.SKU_ID).Distinct().ToArray());
 
             //查询空运禁运且低周转SKU
@@ -50,8 +64,19 @@
                     });
                 }
             }
+        }
 
-            return details;
+        /// <summary>
+        /// Owner whose SKU rules apply to the line: SKU_OWNER_ID, then OWNER_ID, then the fallback.
+        /// </summary>
+        private static string GetRuleOwnerId(shipping_stockup_detail detail, string fallbackOwnerId)
+        {
+            if (!string.IsNullOrEmpty(detail.SKU_OWNER_ID))
+            {
+                return detail.SKU_OWNER_ID;
+            }
+
+            return !string.IsNullOrEmpty(detail.OWNER_ID) ? detail.OWNER_ID : fallbackOwnerId;
         }
     }
 }
